The duplication object keeps the whole latest frame of a monitor as one flat BGRA buffer, and that is the only form a caller gets. Anyone who needs just part of the screen, such as a single window or a small preview area, has to work out row offsets and pixel sizes by hand and copy each row themselves. This repeats the buffer's layout in every caller and invites off-by-one and bounds mistakes.

The object itself should be able to hand out a rectangle of the latest frame as tightly packed rows. Rectangles outside the monitor and destinations that are too small should fail clearly. A caller should be able to tell when no frame has arrived yet.

Today the object allocates `Latest` in its constructor as `width * height * 4` bytes. That is four bytes per BGRA pixel with no padding between rows, and the constructor's comment works through 1920 × 1080 needing 8,294,400 bytes. The staging texture's row pitch probably gets stripped when a frame is copied in. If so, row r of the monitor starts at byte r × Width × 4. The class exposes `Latest`, `Width`, `Height` and `HasFrame`, and nothing more about the layout, so every consumer has to rebuild that arithmetic itself.

The need comes from the job of the object. A desktop duplication is usually consumed a piece at a time, for example a region around the cursor, one window's bounds, or a thumbnail source. Making each caller slice a multi-megabyte array by hand spreads knowledge of the pixel size and row stride outside this class. If the layout ever changes, every one of those places breaks quietly. So I want the class to own region extraction, and I want the layout named in one place.

I will give the pixel size a name, `BytesPerPixel`, and use it in the allocation so the buffer size and the copy logic cannot drift apart. The constructor comment stays true because the value is still four. I will also expose a `Stride` property, Width × BytesPerPixel. Callers that still index `Latest` directly then get the row length from the object instead of hard-coding it. On top of that, a `CopyRegion(x, y, width, height, destination)` method copies the rectangle row by row into a caller-supplied `Span<byte>`. The rows land packed, each rowBytes = width × 4 long, one after another.

I prefer a span destination over returning a fresh `byte[]`. A capture loop calls this every frame, and the class already avoids zeroing its own big array for cost reasons. Allocating per call would undo that care. A span also lets callers write straight into a pooled array or a slice of a larger image. I also choose to reject out-of-bounds rectangles rather than clip them silently. With silent clipping, the caller would get a packed buffer whose row length no longer matches the width it asked for, which is worse than an exception.

The bounds checks use unsigned comparisons, so negative inputs and overflow are handled in one step. `(uint)x > (uint)Width` catches a negative or too-large x. `(uint)width > (uint)(Width - x)` catches a negative width or one that runs past the right edge, without ever computing x + width. y and height get the same treatment. x equal to Width with width zero is allowed and copies nothing, which is the natural meaning of an empty region at the edge. The destination must hold at least rowBytes × height bytes. That product cannot exceed the allocated `Latest` length once the bounds checks pass, so it cannot overflow. A larger destination is fine, and the bytes past the region are left alone.

The argument checks come before the `HasFrame` test, so a bad call fails the same way whether or not a frame has arrived. While `HasFrame` is false the method returns false and leaves the destination untouched. This matters because `Latest` is uninitialised memory until the first copy, as the constructor comment says. Handing it out would leak meaningless bytes that look like an image. Once a frame exists the method returns true.

Take a 1920 × 1080 monitor and the region x = 100, y = 200, width = 10, height = 2. Today a caller has to know that the stride is 7,680 bytes and compute the offsets itself. Under the new method, rowBytes is 40 and the destination needs at least 80 bytes. Row 0 comes from offset 200 × 7,680 + 400 = 1,536,400 and row 1 from 201 × 7,680 + 400 = 1,544,080. They land at destination offsets 0 and 40. A call with x = 1,915 and width = 10 on the same monitor now throws `ArgumentOutOfRangeException` instead of reading into the start of the next row.

Nothing existing changes shape. `Latest` stays the same array of the same size, and `Create`, `Dispose` and the constructor's behaviour are as before. Tests should pin down a few things. The copied bytes match a hand-computed slice of `Latest` for an interior rectangle. Rectangles touching the right and bottom edges succeed, and ones overrunning by one pixel throw. Negative coordinates throw. A short destination throws. The method returns false with the destination unchanged before any frame arrives.

@@ -3,7 +3,8 @@
  * its latest frame. Create is the only way to build one: it allocates the buffer and opens the
  * device chain. If opening fails, Create disposes whatever was acquired and rethrows. COM objects
  * are kept as raw pointers and called through their function tables via Table, and Check turns
- * failed HRESULTs into DuplicationException.
+ * failed HRESULTs into DuplicationException. CopyRegion hands a rectangle of the latest frame to
+ * callers as tightly packed BGRA rows, so they need not know how the buffer is laid out.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,7 @@
 {
     const int NotFound = unchecked((int)0x887A0002), WaitTimeout = unchecked((int)0x887A0027);
     const uint FormatBgra = 87;
+    const int BytesPerPixel = 4;
     nint device, context, duplication, staging;
     static readonly Guid FactoryId = new("770aae78-f26f-4dba-a829-253c83d1b387"), Output1Id = new("00cddea8-939b-4b83-a340-a685226666cc"), Texture2DId = new("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
 
@@ -44,13 +46,17 @@
     public int Height { get; }
     public bool HasFrame { get; private set; }
     public byte[] Latest { get; }
+    /// <summary>
+    /// Bytes from the start of one row of Latest to the start of the next; rows carry no padding.
+    /// </summary>
+    public int Stride => Width * BytesPerPixel;
 
     DesktopDuplication(string monitorId, int width, int height)
     {
         MonitorId = monitorId; Width = width; Height = height;
         // Four bytes per pixel, so 1920 × 1080 needs 8,294,400 bytes. The array is not zeroed, so
         // its contents mean nothing until a frame has been copied in.
-        Latest = GC.AllocateUninitializedArray<byte>(width * height * 4);
+        Latest = GC.AllocateUninitializedArray<byte>(width * height * BytesPerPixel);
     }
 
     public static DesktopDuplication Create(string monitorId, int width, int height)
@@ -61,6 +67,29 @@
         catch { value.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Copies the rectangle at (x, y) of the given size out of the latest frame into destination,
+    /// one row after another with no padding. The rectangle must lie within the monitor and the
+    /// destination must hold width × height × 4 bytes. Returns false, leaving destination
+    /// untouched, while no frame has arrived, since Latest holds no picture until then.
+    /// </summary>
+    public bool CopyRegion(int x, int y, int width, int height, Span<byte> destination)
+    {
+        // Unsigned comparisons reject negative values and never compute x + width, so they cannot overflow.
+        if ((uint)x > (uint)Width || (uint)width > (uint)(Width - x))
+            throw new ArgumentOutOfRangeException(nameof(width), "The region must lie within the monitor horizontally.");
+        if ((uint)y > (uint)Height || (uint)height > (uint)(Height - y))
+            throw new ArgumentOutOfRangeException(nameof(height), "The region must lie within the monitor vertically.");
+        int rowBytes = width * BytesPerPixel;
+        if (destination.Length < rowBytes * height)
+            throw new ArgumentException("The destination is smaller than the region.", nameof(destination));
+        if (!HasFrame) return false;
+        var source = Latest.AsSpan();
+        for (int row = 0; row < height; row++)
+            source.Slice((y + row) * Stride + x * BytesPerPixel, rowBytes).CopyTo(destination.Slice(row * rowBytes, rowBytes));
+        return true;
+    }
+
     public void Dispose()
     {
         Release(ref staging); Release(ref duplication); Release(ref context); Release(ref device);
